Formatting the values of a profile uses one formatting method for all its columns. Columns often hold different quantities, so two decimals may suit one and be far too coarse for another, yet a consumer who formats through the profile has no way to say so.

Let a consumer choose, ahead of time, a formatting method for a column by its zero-based position, and withdraw that choice for one column or all. Columns without a choice keep the common method. Choices should survive a new column list, refuse negative positions, and never appear in serialized profiles.

FormatValues takes a single FormatDoubleDelegate, walks columnField and hands that same delegate to every column. The profile is the level where columns with different content sit side by side, and it is exactly there that the difference gets lost. Whatever precision or notation the consumer picks has to serve all of them at once.

A consumer could walk the Column list and call FormatValues on each column with a method of its choosing. That works only while the consumer drives the loop itself. If formatting is started from a higher level, which is probably how whole devices are handled, the call arrives here with one delegate and the per-column choice has nowhere to live. So I want the profile to remember the choice and apply it inside the existing FormatValues, whose signature stays as it is.

The other shape I considered is a second method taking a function that picks a delegate for each column. It suffers from the same problem: the caller must reach the profile directly at formatting time. Another overload of FormatValues could also make a call with a null or lambda argument harder to resolve. Stored choices with distinct method names avoid both, so I go for SetColumnFormat and ClearColumnFormats.

The next question is what identifies a column. Keying on the Column object ties the choice to one instance, and the Column property has a setter that swaps the whole list, so any replacement would silently drop the choices. It would also depend on how Column defines equality, which I would have to check. The zero-based position avoids this. It does mean that inserting a column at the front shifts what a choice applies to, so the comment on Column has to say that choices follow the position and not the object.

Positions also let a consumer prepare before any data exists. I therefore do not compare the index with the current number of columns: a choice for position 3 on an empty profile is legitimate and simply waits. A negative index can never match anything, so it gets an ArgumentOutOfRangeException instead of being stored. Passing null as the formatting method withdraws the choice for that position, which spares a separate removal method, and ClearColumnFormats withdraws them all.

Storage needs some care because this class is marked with SerializableAttribute. A binary serializer would pick up a private dictionary of delegates, and delegates drag their target objects along or fail outright. The field therefore carries NonSerializedAttribute. The XML side only looks at public members and the data contract side at members marked DataMember, so neither format gains anything from a private unmarked field. The consequence is that a profile that has been serialized and read back starts without choices, and I state that in the class summary.

The same concern decides how the dictionary is created. The data contract serializer builds objects without running constructors or field initializers, so an initializer on the field would leave it null on a profile that came over the wire. I create the dictionary on the first SetColumnFormat and let the lookup and the clearing cope with null. A profile on which nobody sets a choice then takes the common delegate for each column, just as now.

Take two columns with one unformatted value each, 12.3456 at position 0 and 0.98765 at position 1, and a common method that writes two decimals. Under the present loop both columns receive that method and the texts are 12.35 and 0.99. If the consumer first sets a four-decimal method for position 1, the new loop gives column 0 the common method and column 1 its own, so the texts become 12.35 and 0.9877. After passing null for position 1, fresh values at that position come out with two decimals again.

In the loop I keep the foreach and count alongside it rather than switching to an indexed for. That way a list that changes during formatting still fails the way it does today, and the order of the columns is the same. One limit is worth writing down: the existing comment says that only empty Clientdata fields are filled in, so a choice made after formatting probably does not touch texts that are already there. I document that a choice should be set before formatting instead of trying to clear texts from here. The param comment on FormatValues is also malformed XML, with a colon where the tag should close, and since its meaning changes I put it right.

Callers elsewhere read ID, Descr, StatusCode and the Column list, and none of those members changes its behaviour. Tests should pin down that an untouched profile passes the common method to every column, that a choice affects only its own position, that it still applies after Column is given a new list, that null and ClearColumnFormats both restore the common method, and that index -1 is refused. A binary round trip of a profile with a choice set is worth having too, provided the column types support it, because that is where a forgotten attribute would show.

@@ -5,6 +5,11 @@
 
 namespace DALRIZO.Realtime.RTOutSchema
 {
+	/// <summary>
+	/// A profile with its columns of data.
+	/// Single columns can be given their own formatting method, see SetColumnFormat.
+	/// Those methods belong to the object in memory only and are never serialized.
+	/// </summary>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
 	[System.SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -19,24 +24,81 @@
 	private string idField;
 	private string descrField;
 
+	// Formatting methods by column position. Created on first use, since
+	// deserialization may bypass field initializers.
+	[System.NonSerializedAttribute()]
+	private Dictionary<int, FormatDoubleDelegate> columnFormatsField;
+
 		/// <summary>
 		/// Format data values using prefered formatting methods 
 		/// provided by API consumers.
 		/// Method iterates through all data from device filling in empty
-		/// Clientdata fields so that all values are formatted by callback from consumer
+		/// Clientdata fields so that all values are formatted by callback from consumer.
+		/// A column with its own method, set by SetColumnFormat, is formatted by that method.
 		/// </summary>
-		/// <param name="formatValueDelegate": Delegate used by consumer for formatting values</param>
+		/// <param name="formatValueDelegate">Delegate used by consumer for formatting values
+		/// in all columns without a method of their own</param>
 		public void FormatValues(FormatDoubleDelegate formatValueDelegate)
 		{
                		if (columnField != null)
                		{
+                   	        int columnIndex = 0;
                    	        foreach (Column column in columnField)
 			        {
-               		                column.FormatValues(formatValueDelegate);
+               		                column.FormatValues(GetColumnFormat(columnIndex, formatValueDelegate));
+               		                columnIndex++;
 				}
                		}
 		}
 
+
+		/// <summary>
+		/// Sets the formatting method for the column at the given position.
+		/// FormatValues uses it for that column instead of the common method.
+		/// Set it before calling FormatValues. The position may lie beyond the
+		/// present columns, the method then applies once such a column exists.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based position of the column</param>
+		/// <param name="formatValueDelegate">Delegate used for formatting values in the column,
+		/// or null to return the column to the common method</param>
+		public void SetColumnFormat(int columnIndex, FormatDoubleDelegate formatValueDelegate)
+		{
+			if (columnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("columnIndex");
+			}
+			if (formatValueDelegate == null)
+			{
+				if (columnFormatsField != null)
+				{
+					columnFormatsField.Remove(columnIndex);
+				}
+				return;
+			}
+			if (columnFormatsField == null)
+			{
+				columnFormatsField = new Dictionary<int, FormatDoubleDelegate>();
+			}
+			columnFormatsField[columnIndex] = formatValueDelegate;
+		}
+
+		/// <summary>
+		/// Returns all columns to the common formatting method.
+		/// </summary>
+		public void ClearColumnFormats()
+		{
+			columnFormatsField = null;
+		}
+
+		private FormatDoubleDelegate GetColumnFormat(int columnIndex, FormatDoubleDelegate commonFormat)
+		{
+			FormatDoubleDelegate columnFormat;
+			if (columnFormatsField != null && columnFormatsField.TryGetValue(columnIndex, out columnFormat))
+			{
+				return columnFormat;
+			}
+			return commonFormat;
+		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order=0)]
 		[DataMember]
@@ -60,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns of the profile. Methods set by SetColumnFormat follow the
+		/// position in this list, so they still apply when the list is replaced.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Column", Order=1)]
 		[DataMember]
 		public List<Column> Column {
